The rhythm of the Roach fight is fixed in code. Twin laser, egg rain and rocket cooldowns, the rocket count and the pause before attacks are literals in three near-identical phase coroutines, with three near-identical animation setters beside them. Rebalancing a phase, or giving it another attack, means editing C# in several spots and recompiling.

Make these values editable per phase in the Inspector, including the choice of leaving lasers, eggs or rockets out of a phase by giving them no cooldown. Every phase should run through one shared path. Without any tuning, the fight must play exactly as it does today.

The three phases of this boss are written out as three separate coroutines, Phase1Action, Phase2Action and Phase3Action, and StartNewPhase selects one with a switch on currentPhaseIndex + 1. The numbers that define the fight sit inside them as bare arguments: Attack2(2) in the first phase, Attack2(3) and Attack3(4, ...) in the second, and Attack2(3), Attack3(5, ...) and Attack4(2, 6) in the third. Nobody who balances the fight can reach any of those without opening the code.

The animation side is split the same way. SetPhase1Animation, SetPhase2Animation and SetPhase3Animation each build an AnimatorOverrideController, name it, apply the defaults and assign the Idle clip. The only thing that differs is the index into idleAnims: 0, 1 or 2. Stunned then has two branches that differ only in the Action number, the startPhaseAnims index and which setter they call.

What makes this awkward is that one fact, which phase we are entering, is expressed in several numbering schemes at once. The second phase is index 1, case 2, Stunned(0, 2), startPhaseAnims[1] and idleAnims[1]. All of these follow from the phase index: the stun clip is the index minus one, the Action number is the index plus one, and the other two are the index itself. So I can pass the index alone and derive the rest where it is used.

The parts that really do differ by phase are few: the pause between StartPhase and the first attack, the three volley cooldowns and the rocket count. I put those in a small serializable class, PhasePattern, and hold an array of three in a serialized field. The spread shot stays out of it, because attack1CoolDowns is already filled per phase from the difficulty data and a second source for the same number would only cause confusion. The egg count also stays where it is, since it comes from fragrainBulletAmount.

I considered keeping the three coroutines and turning each literal into its own serialized field. That would make the numbers tunable, but adding rockets to the second phase would still need code, and the duplicated setters and Stunned branches would stay. A static table would tidy the code without letting anyone tune from the editor. The serialized array answers both needs and fits the class, which already indexes idleAnims and attack1CoolDowns by phase.

For leaving an attack out, I let a cooldown of 0 or less mean the phase does not use it. The alternative is a separate bool per attack, which gives every entry two settings that can contradict each other. A volley with no pause before it is not something the present phases ever ask for, so nothing of value is lost by giving zero this meaning. It also lets the first entry simply omit eggs and rockets, because the unset floats are zero.

Existing prefabs need care. They hold no saved value for the new array, and Unity keeps a field's initialiser when the serialized data has no entry for it. The initialiser therefore has to carry exactly today's numbers: 2 for the first phase's lasers; a delay of 1, lasers 3 and eggs 4 for the second; a delay of 1, lasers 3, eggs 5, rockets 2 and a count of 6 for the third. Once a prefab is saved again, the stored values take over and later changes to the initialiser no longer reach it, which is the normal bargain with serialized fields.

The first phase has a different opening from the others, and I keep that as an explicit branch. It calls ExitActionLoop and waits for startPhaseAnims[0].length plus 0.5 seconds, while the other two wait on Stunned. Pushing that difference into the pattern would add settings nobody should touch, since it follows from the animation setup. After the branch, both paths call StartPhase and then read the pattern.

There is one timing trap. Today the first phase starts its attacks in the same frame as StartPhase, whereas the second and third wait one second. If the shared path always yielded a WaitForSeconds, a delay of zero would still cost the first phase a frame. I only yield when attackDelay is above zero, so the opening phase keeps its immediate start.

Take currentPhaseIndex 2 as an example. At present the switch picks case 3, Stunned(1, 3) plays stunAnims[1], then Action 3, waits startPhaseAnims[2].length and sets idleAnims[2]; after StartPhase and one second the attacks start with 3, 5 and 2 second cooldowns and six rockets. On the new path, PhaseAction(2) calls Stunned(2), which derives stun clip 1 and Action 3, waits on startPhaseAnims[2] and sets idleAnims[2]. The third pattern then supplies a delay of 1, the same 3, 5 and 2, and 6 rockets, and the attacks start in the same order.

Now suppose someone wants two rockets every six seconds in the second phase. Under the present lines that means adding an Attack4(6, 2) call to Phase2Action and rebuilding. With the array it is a rocketCooldown of 6 and a rocketCount of 2 on the second entry. Going the other way, setting the first entry's twinlaserCooldown to 0 leaves that phase with only the spread shot, because the Attack2 coroutine is never started.

An index outside 0 to 2 starts nothing today, since no case matches. The bounds check against phasePatterns.Length gives the same result with three entries: index 3 fails the comparison and no coroutine runs. The array does have to keep three entries, though. Dropping one would leave a phase that never starts, and a fourth would run past attack1CoolDowns, which has three slots. I state that requirement in the field's comment, much as the code already documents its index expectations elsewhere.

Stunned loses its optional second argument. Its default of 1 meant a stun without a phase change, but both phase coroutines pass 2 or 3, and the method is private, so that mode serves no purpose here. The comments that mention Phase1Action, the phase coroutines or the separate setters also have to follow, otherwise they would point at things that are gone. StartNewPhase keeps its signature, so whatever drives the phases, probably the base class, is unaffected.

A play mode test should pin the defaults first: for each index from 0 to 2, the stun clip, Action number, Idle clip and set of running attacks must match today's values, and index 3 must start nothing. It should also check that the first phase starts attacking in the same frame as StartPhase. Beyond that, a zero rocketCooldown in the third entry should produce no rockets while lasers and eggs carry on, and a positive one in the second should produce rocketCount rockets per volley.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-phase boss. It sets attack timings from difficulty data, plays the intro and
  * phase-change animations, and runs a set of endlessly looping attack coroutines in each phase.
- * StartNewPhase picks a phase coroutine from the phase index. Phases 2 and 3 first wait for
+ * StartNewPhase runs PhaseAction with the phase index, and phasePatterns holds the timings that
+ * differ per phase and can be tuned in the Inspector. Phases 2 and 3 first wait for
  * Stunned, which swaps the animator's Idle clip and re-arms invulnerable hitboxes before the
- * attacks start. Phase 1 fires spread shots and twin lasers, phase 2 adds egg rain and phase 3
- * adds homing rockets. PhaseEnd stops every coroutine and cancels both lasers, so each phase's
+ * attacks start. By default phase 1 fires spread shots and twin lasers, phase 2 adds egg rain and
+ * phase 3 adds homing rockets. PhaseEnd stops every coroutine and cancels both lasers, so each phase's
  * attacks end when the phase ends.
  */
 using System.Collections; //IEnumerator
@@ -52,6 +53,35 @@
     /// </summary>
     [SerializeField] private UbhNwayLockOnShot nwayLockOnShot;
 
+    /// <summary>
+    /// Timing of one phase, in seconds. attackDelay is the pause between StartPhase and the first
+    /// attack. A cooldown is the pause before each volley, and 0 or less leaves that attack out of
+    /// the phase.
+    /// </summary>
+    [System.Serializable]
+    private class PhasePattern
+    {
+        public float attackDelay;
+        public float twinlaserCooldown;
+        public float fragrainCooldown;
+        public float rocketCooldown;
+        public int rocketCount;
+    }
+
+    /// <summary>
+    /// One entry per phase, index 0 to 2, and exactly three are needed. The spread shot is not
+    /// listed because its cooldown comes from the difficulty data.
+    /// </summary>
+    [SerializeField] private PhasePattern[] phasePatterns =
+    {
+        new PhasePattern { twinlaserCooldown = 2 },
+        new PhasePattern { attackDelay = 1, twinlaserCooldown = 3, fragrainCooldown = 4 },
+        new PhasePattern
+        {
+            attackDelay = 1, twinlaserCooldown = 3, fragrainCooldown = 5, rocketCooldown = 2, rocketCount = 6
+        }
+    };
+
     private bool attack1ing;
     private bool attack2ing;
     private bool attack3ing;
@@ -68,7 +98,7 @@
 
     /// <summary>
     /// One spread-shot cooldown per phase, index 0 to 2. It is created only in SetBossScaling, so
-    /// that must run before Phase1Action reads it.
+    /// that must run before PhaseAction reads it.
     /// </summary>
     private float[] attack1CoolDowns;
     
@@ -112,7 +142,7 @@
             difficultScaling.maxBossDifficult, temp["twinlaser_volleycooldown_min"].AsFloat,
             temp["twinlaser_volleycooldown_max"].AsFloat);
 
-        // Kept as a float, but the phase coroutines cast it to int, which truncates: 17.8 becomes
+        // Kept as a float, but PhaseAction casts it to int, which truncates: 17.8 becomes
         // 17 eggs per volley.
         fragrainBulletAmount = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult,
             difficultScaling.maxBossDifficult, temp["fragrain_bulletamount_min"].AsFloat,
@@ -132,7 +162,7 @@
 
             // The override controller has to be in place first so that the Action 1 state plays
             // startIntro.
-            SetPhase1Animation();
+            SetPhaseAnimation(0);
             baseEnemy.PlayAnimationState(AnimatorState.Action, 1, true, true, false);
         }
     }
@@ -151,19 +181,10 @@
 
     public override void StartNewPhase()
     {
-        // The phase index counts from zero, so index 1 selects case 2 and Phase2Action. Any index
-        // outside 0 to 2 starts nothing.
-        switch (currentPhaseIndex + 1)
-        {
-            case 1:
-                StartCoroutine(Phase1Action());
-                break;
-            case 2:
-                StartCoroutine(Phase2Action());
-                break;
-            case 3:
-                StartCoroutine(Phase3Action());
-                break;
+        // The phase index counts from zero. Any index without a pattern starts nothing.
+        if (currentPhaseIndex >= 0 && currentPhaseIndex < phasePatterns.Length)
+        {
+            StartCoroutine(PhaseAction(currentPhaseIndex));
         }
     }
 
@@ -230,32 +251,14 @@
         GameController.Instance.RemoveEnemy(baseEnemy, true);
     }
 
-    private void SetPhase1Animation()
+    private void SetPhaseAnimation(int phaseIndex)
     {
         // Builds a new override controller around the current one and reapplies every default.
-        // Only the Idle clip differs between the three phase setters.
+        // Only the Idle clip differs between the phases.
         AnimatorOverrideController aoc = new AnimatorOverrideController(animator.runtimeAnimatorController);
         aoc.name = "RoachAnimator";
         SetDefaultAnim(ref aoc);
-        aoc["Idle"] = idleAnims[0];
-        animator.runtimeAnimatorController = aoc;
-    }
-
-    private void SetPhase2Animation()
-    {
-        AnimatorOverrideController aoc = new AnimatorOverrideController(animator.runtimeAnimatorController);
-        aoc.name = "RoachAnimator";
-        SetDefaultAnim(ref aoc);
-        aoc["Idle"] = idleAnims[1];
-        animator.runtimeAnimatorController = aoc;
-    }
-
-    private void SetPhase3Animation()
-    {
-        AnimatorOverrideController aoc = new AnimatorOverrideController(animator.runtimeAnimatorController);
-        aoc.name = "RoachAnimator";
-        SetDefaultAnim(ref aoc);
-        aoc["Idle"] = idleAnims[2];
+        aoc["Idle"] = idleAnims[phaseIndex];
         animator.runtimeAnimatorController = aoc;
     }
 
@@ -271,12 +274,15 @@
     }
 
     /// <summary>
-    /// Plays the stun clip, waits its length, then plays the phase-change Action clip when
-    /// changeAnimIndex is 2 or 3. With the default of 1 the phase change is skipped. Movement and
-    /// bobbing resume at the end.
-    /// </summary>
-    private IEnumerator Stunned(int stunAnimIndex, int changeAnimIndex = 1)
-    {
+    /// Plays the stun clip, waits its length, then plays the phase-change Action clip and swaps in
+    /// the new Idle clip. phaseIndex is the phase being entered, 1 or 2, as the first phase has no
+    /// stun. Movement and bobbing resume at the end.
+    /// </summary>
+    private IEnumerator Stunned(int phaseIndex)
+    {
+        // The first phase has no stun clip, so the clips sit one index below their phase.
+        int stunAnimIndex = phaseIndex - 1;
+
         bossMovement.PauseMovement();
         baseEnemy.Bob(false, true);
 
@@ -289,22 +295,13 @@
 
         yield return new WaitForSeconds(stunAnims[stunAnimIndex].length);
 
-        if (changeAnimIndex == 2)
-        {
-            baseEnemy.PlayAnimationState(AnimatorState.Action, 2, true, false, false);
-            // The swap to the next phase's Idle clip waits until the transition clip has finished
-            // playing.
-            yield return new WaitForSeconds(startPhaseAnims[1].length);
-            SetPhase2Animation();
-            baseEnemy.ExitActionLoop();
-        }
-        else if (changeAnimIndex == 3)
-        {
-            baseEnemy.PlayAnimationState(AnimatorState.Action, 3, true, false, false);
-            yield return new WaitForSeconds(startPhaseAnims[2].length);
-            SetPhase3Animation();
-            baseEnemy.ExitActionLoop();
-        }
+        // Action states count from 1, so phase index 1 plays Action 2.
+        baseEnemy.PlayAnimationState(AnimatorState.Action, phaseIndex + 1, true, false, false);
+        // The swap to the next phase's Idle clip waits until the transition clip has finished
+        // playing.
+        yield return new WaitForSeconds(startPhaseAnims[phaseIndex].length);
+        SetPhaseAnimation(phaseIndex);
+        baseEnemy.ExitActionLoop();
 
         //active all invulnerable hitbox when phase ending
         for (int i = 0; i < currentPhase.hitBoxNames.Count; i++)
@@ -328,46 +325,47 @@
         InGameSound.Instance.BossPartExplode();
     }
 
-    private IEnumerator Phase1Action()
-    {
-        baseEnemy.ExitActionLoop();
-
-        // Waits the length of startPhaseAnims[0], which SetDefaultAnim binds to ActionEnd1, plus
-        // 0.5 s before the phase and its attacks begin.
-        yield return new WaitForSeconds(startPhaseAnims[0].length + 0.5f);
+    private IEnumerator PhaseAction(int phaseIndex)
+    {
+        if (phaseIndex == 0)
+        {
+            baseEnemy.ExitActionLoop();
+
+            // Waits the length of startPhaseAnims[0], which SetDefaultAnim binds to ActionEnd1,
+            // plus 0.5 s before the phase begins.
+            yield return new WaitForSeconds(startPhaseAnims[0].length + 0.5f);
+        }
+        else
+        {
+            // Waits for the stun and the animation change to finish, so StartPhase runs only after
+            // the new Idle clip is set.
+            yield return StartCoroutine(Stunned(phaseIndex));
+        }
+
         StartPhase();
 
-        StartCoroutine(Attack1(attack1CoolDowns[0]));
-        // Phase 1 twin lasers start a volley every 2 s after the previous volley ends. Later
-        // phases use 3 s.
-        StartCoroutine(Attack2(2));
-    }
-
-    private IEnumerator Phase2Action()
-    {
-        // Waits for the stun and the animation change to finish, so StartPhase runs only after the
-        // new Idle clip is set.
-        yield return StartCoroutine(Stunned(0, 2));
-        StartPhase();
-
-        yield return new WaitForSeconds(1);
-        StartCoroutine(Attack1(attack1CoolDowns[1]));
-        StartCoroutine(Attack2(3));
-        // Eggs come every 4 s between volleys in phase 2 and every 5 s in phase 3.
-        StartCoroutine(Attack3(4, (int)fragrainBulletAmount));
-    }
-
-    private IEnumerator Phase3Action()
-    {
-        yield return StartCoroutine(Stunned(1, 3));
-        StartPhase();
-
-        yield return new WaitForSeconds(1);
-        StartCoroutine(Attack1(attack1CoolDowns[2]));
-        StartCoroutine(Attack2(3));
-        StartCoroutine(Attack3(5, (int)fragrainBulletAmount));
-        // Phase 3 alone fires rockets: six per volley, with 2 s between volleys.
-        StartCoroutine(Attack4(2, 6));
+        PhasePattern pattern = phasePatterns[phaseIndex];
+        // Even a zero wait would cost a frame, so without a delay the attacks start at once.
+        if (pattern.attackDelay > 0)
+        {
+            yield return new WaitForSeconds(pattern.attackDelay);
+        }
+
+        StartCoroutine(Attack1(attack1CoolDowns[phaseIndex]));
+        if (pattern.twinlaserCooldown > 0)
+        {
+            StartCoroutine(Attack2(pattern.twinlaserCooldown));
+        }
+
+        if (pattern.fragrainCooldown > 0)
+        {
+            StartCoroutine(Attack3(pattern.fragrainCooldown, (int)fragrainBulletAmount));
+        }
+
+        if (pattern.rocketCooldown > 0)
+        {
+            StartCoroutine(Attack4(pattern.rocketCooldown, pattern.rocketCount));
+        }
     }
 
     /// <summary>
